The portfolio Greeks watch keeps recalculating P&L and refreshing its grid on two background threads for as long as the control exists, and the hosting window has no way to pause that work or to ask whether it is running. Everything that starts or stops the workers is private, and the only lifecycle routine always restarts them. Hosts need to suspend the live Greeks updates, for example while the window is hidden, and resume them later without creating duplicate workers. A restart triggered while the user has paused updates should not silently resume them.

Today the worker lifecycle is driven entirely by private methods. KillPortfolioGreeksWatchThreads calls StopPortfolioThreads and then CreateAndStartThread twice, so it always ends with a fresh pair of threads in dw and dj. StopPortfolioThreads aborts whatever those fields hold, and KillThread clears the field in its finally block. None of these is reachable from outside the control, so a host window can create a PortFolioGreeksWatchControl but has no way to stop the background P&L and grid work short of letting the process end. The threads are background threads, so they do not keep the process alive, but they keep running while the window is out of sight.

What I want is a small public surface: one call that pauses the live updates, one that resumes them, and a read-only property that tells whether both workers are alive. The pause has to be remembered, not just acted on once. Otherwise any code elsewhere in the control that calls KillPortfolioGreeksWatchThreads would bring the threads straight back and undo the host's request. So I keep a volatile flag in the control. KillPortfolioGreeksWatchThreads still stops the current workers first, but it returns before creating new ones while the flag is set. Its summary currently says it stops the threads and then creates fresh ones, and that is no longer always true, so the comment has to say that it only stops them while updates are paused. The existing comment about CreateAndStartThread assigning through the ref parameter stays accurate for the unpaused path.

I considered exposing StopPortfolioThreads and KillPortfolioGreeksWatchThreads directly by making them public. That would give no memory of the pause, and the name KillPortfolioGreeksWatchThreads would mislead callers, because calling it starts threads. It would also make resume restart healthy workers every time. Wrapping the private methods keeps the existing names and behaviour for their current callers, and gives hosts intent-level calls.

Resume clears the flag and calls KillPortfolioGreeksWatchThreads only when the workers are not already running. That avoids aborting threads that are busy and working just to replace them with identical ones. I define "running" as both dw and dj being non-null and alive. If either worker has died, for instance because its body returned, the property reports false and resume restarts the pair. That is the right outcome, because the two threads are only useful together. The property reads the fields without a lock. A stale answer at worst causes one extra restart, and KillPortfolioGreeksWatchThreads already copes with that.

Thread.Abort does not wait for the target to finish, so right after a pause an aborted thread may still be unwinding. Because KillThread clears the field, the property reports false immediately, which matches what the host asked for even if the old thread needs a moment to exit. The flag is volatile because a restart may be requested from a thread other than the one that paused, and it must see the latest value.

Both new methods follow the file's convention. They catch Exception and write to GeneralEvents.Reference.WriteError with the method name, so a host calling them from a UI handler never gets an exception back. The internal methods already log their own failures, so these outer catches are only a safety net.

Take as an example a control whose workers are running. Today the host can do nothing, and a later call to KillPortfolioGreeksWatchThreads replaces the threads named "updateMarketWatchItemThread" and "calculatePLThread" with new ones. With the change, pausing leaves dw and dj null and the property false. A later internal restart stops nothing, returns early, and leaves both fields null. Resuming then clears the flag, sees that the property is false, and starts both named threads, after which the property is true. A second resume call sees true and starts nothing, so there is still exactly one pair of workers.

A test should pin down several things. After pause the property is false and stays false across a restart. After resume it becomes true. Repeated resume calls do not replace the thread objects held in dw and dj. If neither call is made, a restart still produces a running pair as it does today.

@@ -324,6 +324,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Set while the host has paused the live Greeks updates; restarts only stop the workers
+        /// until the updates are resumed.
+        /// </summary>
+        private volatile bool portfolioGreeksUpdatesPaused;
+
         #region onFNO Turnover from PortFolio Filter
         #endregion
    
@@ -332,6 +338,7 @@
         /// <summary>
         /// Restarts both workers. It first stops whatever threads are in dw and dj and then creates
         /// fresh ones, so calling it while they run replaces them rather than adding a second pair.
+        /// While updates are paused it only stops the workers and leaves dw and dj null.
         /// </summary>
         private void KillPortfolioGreeksWatchThreads()
         {
@@ -340,12 +347,67 @@
                 // Stopping first leaves dw and dj null, and CreateAndStartThread then assigns the
                 // new Thread objects through its ref parameter.
                 StopPortfolioThreads();
+
+                // A paused control must not be brought back to life by a restart requested
+                // elsewhere; only resuming the updates starts the workers again.
+                if (portfolioGreeksUpdatesPaused)
+                {
+                    return;
+                }
 
                 // The key picks the thread body: "updateMarketWatchItemThread" runs
                 // PortfolioGreekWatch_CalculatePNL into dw, and "calculatePLThread" runs
                 // Processdatagrid into dj.
                 this.CreateAndStartThread(ref dw, "updateMarketWatchItemThread");
                 this.CreateAndStartThread(ref dj, "calculatePLThread");
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteError(this, MethodInfo.GetCurrentMethod().Name + "Exception :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while both background workers exist and are alive.
+        /// </summary>
+        public bool IsPortfolioGreeksUpdating
+        {
+            get
+            {
+                Thread pnlThread = this.dw;
+                Thread gridThread = this.dj;
+                return pnlThread != null && pnlThread.IsAlive && gridThread != null && gridThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Stops the live P&amp;L and grid updates and keeps them stopped until they are resumed.
+        /// </summary>
+        public void PausePortfolioGreeksUpdates()
+        {
+            try
+            {
+                portfolioGreeksUpdatesPaused = true;
+                StopPortfolioThreads();
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteError(this, MethodInfo.GetCurrentMethod().Name + "Exception :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause and starts the workers unless both are already running.
+        /// </summary>
+        public void ResumePortfolioGreeksUpdates()
+        {
+            try
+            {
+                portfolioGreeksUpdatesPaused = false;
+                if (!this.IsPortfolioGreeksUpdating)
+                {
+                    KillPortfolioGreeksWatchThreads();
+                }
             }
             catch (Exception ex)
             {
